Tests that tap through to another page have no direct way to wait for that page. Each test polls the current page's model by comparing its type name to a string, then calls the busy wait separately. If navigation never happens, the failure says only "The awaited state never came.", not which page was expected or which one is showing. The test helper should let a test wait for a page by its model type, optionally matching a condition on that model. It should hand back the loaded model and fail with a message naming both pages.

The test helper offers two ways to wait. `Idle` sleeps 300 ms, then polls the current page's `BindingContext` every 50 ms for up to 20000 ms until its `IsBusy` property, read by reflection, is no longer true. `Until` polls any value against a predicate with the same limits and throws "The awaited state never came." on timeout. Neither knows about navigation. A test that taps a menu item or a list row and needs the next page must combine the two itself. The search tests do exactly this: they wait until `CurrentPage(app).BindingContext?.GetType().Name` equals a string, then call `Idle`, then cast the model. Tests that need a particular instance, such as a show page for one show, poll yet again until a property is filled in.

That pattern has three weaknesses. The page model's type is compared by name, so a rename compiles cleanly and only fails at run time. The cast is repeated at every call site. On a timeout, `Until` cannot say what it was waiting for or what it saw. A test that lands on the wrong page, or never leaves home, fails with the generic message, and the reader has to rerun the test to find out where the app actually was. That is the gap this change fills. The wanted feature is a wait keyed by the model's type that returns the typed model once it has loaded.

I will add a generic `PageModel<T>(App app, Func<T, bool> match = null)` with `where T : class`. It sits next to `CurrentPage`, because it is a question about the current page. It polls `CurrentPage(app).BindingContext` every 50 ms. Once that object is a `T` and either `match` is null or `match(model)` holds, it switches to waiting for the model to stop being busy. It then returns the model. The optional predicate follows the style the map tests already use in their own element finder, `match == null || match(e)`. With the predicate, a test can wait for "the show page for SHOW-04" and not just any show page, where today it needs a second `Until`.

I could build this on `Until` and then call `Idle`. Two things argue against that. First, `Until` throws its fixed message, and I would have to catch and rethrow it to name the pages; changing that message for existing callers is not wanted. Second, `Idle` re-reads the current page after its own 300 ms pause. If the app moves on in between, it would watch a different model from the one I am returning. So the new method keeps hold of the model it found and checks that object's busy state itself.

To avoid writing the reflection call twice, I will move the busy test into a small private `IsBusy(object model)` helper and have `Idle` use it. For a null model it returns false, the same as the present null-conditional chain. For a model without an `IsBusy` property it also returns false. It returns true only when the property's value is boxed `true`. `Idle` therefore behaves exactly as before: same delays, same limit, same "The page stayed busy." message.

The new method keeps the timing rules of its neighbours. Once a matching model appears it waits 300 ms before the first busy check, as `Idle` does, because a freshly shown page probably sets `IsBusy` only when its load starts, slightly after it appears. The two phases share one `waited` counter, so the polling is bounded by 20000 ms in total plus that single 300 ms pause, not 20000 ms per phase. If the model never finishes loading, it throws "The SearchPageModel page stayed busy.", using the type's name.

If no matching page ever shows, the message depends on what was last on screen. If the last model was a `T` that failed the predicate, the message is "The ShowPageModel page never matched." Otherwise it is "The app never showed a ShowPageModel page; it shows HomePageModel.", or "...; it shows a page with no model." when the current page has no binding context. Take a test that taps a search result but the app stays on home. Today that ends after 20000 ms with "The awaited state never came." With the new method it ends after the same time with the message above naming HomePageModel. When the tap works, and the search page appears after about 200 ms and loads for another second, the call returns the search page model about 200 ms plus one second later. The caller needs no cast.

Some edge cases. The predicate runs on every poll until it holds, so it must tolerate a model that is still loading; `s => s.Show != null` is fine. A test that wants whatever `T` is showing passes no predicate. Since `shown is T model` is a plain type test, a null binding context never matches. `Root` and `CurrentPage` are unchanged, so the method has the same assumption as `Idle`: the detail is a `NavigationPage`.

Nothing else needs to change. `Start`, `FreshDevice`, `Until` and `Idle` keep their signatures and results, and every existing call keeps compiling. Later, the search tests' string-based waits can move to the new method. A test should pin down both branches: navigating from home to search returns the typed search model with `IsBusy` false, and waiting for a page type that the app never shows throws a `TimeoutException` whose message names both the wanted model and HomePageModel.

@@ -129,6 +129,34 @@
         public static Page CurrentPage(App app) => ((NavigationPage)Root(app).Detail).CurrentPage;
 
         /// <summary>
+        /// Waits for the app to show a page whose model is a T (and matches, if a match is given),
+        /// as after a tap that navigates, then for that model to finish loading; returns the model.
+        /// </summary>
+        public static async Task<T> PageModel<T>(App app, Func<T, bool> match = null) where T : class
+        {
+            object shown = null;
+            for (var waited = 0; waited < 20000; waited += 50)
+            {
+                shown = CurrentPage(app).BindingContext;
+                if (shown is T model && (match == null || match(model)))
+                {
+                    await Task.Delay(300);
+                    for (; waited < 20000; waited += 50)
+                    {
+                        if (!IsBusy(model))
+                            return model;
+                        await Task.Delay(50);
+                    }
+                    throw new TimeoutException($"The {typeof(T).Name} page stayed busy.");
+                }
+                await Task.Delay(50);
+            }
+            throw new TimeoutException(shown is T
+                ? $"The {typeof(T).Name} page never matched."
+                : $"The app never showed a {typeof(T).Name} page; it shows {shown?.GetType().Name ?? "a page with no model"}.");
+        }
+
+        /// <summary>
         /// Waits for the current page's model to finish loading.
         /// </summary>
         public static async Task Idle(App app)
@@ -136,13 +164,15 @@
             await Task.Delay(300);
             for (var waited = 0; waited < 20000; waited += 50)
             {
-                var model = CurrentPage(app).BindingContext;
-                if (!(model?.GetType().GetProperty("IsBusy")?.GetValue(model) is true))
+                if (!IsBusy(CurrentPage(app).BindingContext))
                     return;
                 await Task.Delay(50);
             }
             throw new TimeoutException("The page stayed busy.");
         }
+
+        static bool IsBusy(object model) =>
+            model?.GetType().GetProperty("IsBusy")?.GetValue(model) is true;
 
         public static async Task<T> Until<T>(Func<T> value, Func<T, bool> done)
         {
